The binary reader handles only part of what carries our frames. It takes one message and then closes the stream, so any frames queued behind the first are lost. It also needs a stream that can report its length, which rules out pipes and sockets, and a read that returns fewer bytes than asked leaves zeros in the payload.

We want to read every message in a stream in turn, each as it arrives, with the stream left open. Single reads should also work on unseekable streams, and payloads should be complete or rejected. Single reads must still close the stream.

The frame format itself is simple: an Int32 type id, an Int32 payload length, then the payload. Nothing in that layout says a stream holds only one frame, and nothing in it needs a stream that can seek. Both restrictions come from how Deserialize(Stream) is written, so I can lift them without touching the bytes on the wire.

The first restriction is the BinaryReader in a using block. Once the first message is built, the reader is disposed and the caller's stream is closed with it. Take a MemoryStream of 21 bytes holding two frames, one with a 3-byte payload (11 bytes in all) and one with a 2-byte payload (10 bytes). Today the caller gets the first message and a closed stream, and the remaining 10 bytes are out of reach through that stream.

The second is the length check. It compares lenData with stream.Length - stream.Position, and a network or pipe stream normally throws NotSupportedException for those properties. For any frame within its maximum and with a non-negative length, the method fails there before it reads a single payload byte, even when the frame is perfectly good.

The third is quieter. The payload is fetched with one stream.Read call whose return value is ignored. A Stream may return fewer bytes than requested while more are still to come. If lenData is 5 and the call delivers 2, the factory receives two real bytes followed by three zeros, and nothing signals it. A MemoryStream does not behave this way, but any stream that delivers in pieces can, and those are exactly the streams I want to admit.

The three belong together. A sequence reader that still asked for Length would be useless on a connection, and accepting unseekable streams while trusting one Read would hand half-filled payloads to the factory. So I treat this as a rework of the binary path with one shared frame routine, and not as an extra method placed beside the old code.

That routine, ReadFrame, takes the BinaryReader and a type id that has already been read. I leave the type id outside because the two entry points disagree about what an empty stream means. For a single message, no data is an error, and read.ReadInt32() raises the same EndOfStreamException as before. For a sequence, no data before the next frame is the normal finish. Returning null at the end would be ambiguous, since a factory's GetMessage could probably return null itself.

For the sequence I ask ReadBytes for the four bytes of the type id. BinaryReader keeps reading until it has the count or the stream ends, so an empty result means a clean end, and one to three bytes means the stream stopped inside a header. The latter throws EndOfStreamException, the same type ReadInt32 raises when the length field is cut short. The id is then assembled low byte first, matching what ReadInt32 does with the same bytes.

DeserializeAll is lazy, because on a live connection the caller should get each message when its frame is complete and not when the peer hangs up. An iterator method delays its argument checks until the first MoveNext, though, so the public method validates the stream immediately and hands over to a private iterator. That iterator leaves its BinaryReader undisposed on purpose, since disposing it would close a stream the caller still owns. BinaryReader does not read ahead for these calls, so stopping after one message leaves the position at the start of the next frame.

Payload reading moves to ReadPayload. On a seekable stream the remaining length has already been checked, so one ReadBytes call is enough. On an unseekable one I do not know how much will come, so I collect it in pieces of at most 8192 bytes; a length of 20000 becomes requests for 8192, 8192 and 3616. The obvious alternative is copying the whole stream into a MemoryStream first and keeping the old check, but that would wait for the stream to end and defeat the purpose on an open connection.

The length test now has two stages sharing one error. A negative length, or one beyond the unread bytes of a seekable stream, skips the read and leaves buf null. Otherwise the payload is read and its size compared with lenData. With a header length of 12 and only 11 bytes following, a MemoryStream is rejected before the payload is read, as it is today. An unseekable stream yields 11 bytes, then an empty read, and ends in the same message, "does not match the available data", with the same null data argument.

The check against the per-type maximum keeps its place ahead of that, and -1 still means no limit. With a maximum of 1024 and a header length of 2000, the exception still carries a 1024-byte array. I copy what was read into an array of that size, so a stream that ends early gives the same zero tail as now. The difference is that a stream delivering in pieces now fills that array as far as its data goes, which on an open connection means waiting for bytes the header has promised.

I considered making Deserialize(Stream) leave the stream open too, which would let callers loop themselves. BaseMessageFactory forwards to that method and MSMQMessageWrapper passes a message body stream into the typed overload, so existing callers may rely on the close. I leave it alone and state it in the summary. FactoryMessageDeserializer overrides the three getters and adds its own Deserialize and GetMessage overloads, so a distinct name for the new method avoids confusion with those, and its overrides apply to sequences because ReadFrame goes through the same getters.

After an error in the middle of a sequence I make no attempt to resume. An over-long frame has been partly consumed, and after a truncated one there is nothing left to find. The exception reaches the caller from MoveNext and the enumeration is over, while messages already returned remain valid. The summary says this is for binary frames only, since an XML document has no frame header from which to find the next one.

Tests should pin down the two-frame stream giving both messages in order with the stream still readable, an empty stream giving no messages from the sequence but EndOfStreamException from the single read, and a null stream failing at the call and not at the first step. A small unseekable wrapper that returns one byte per Read should give the same message as a MemoryStream, and should throw the protocol exception for a length of 12 with 11 bytes behind it. One more case should confirm that the single read still closes its stream.

@@ -1,12 +1,13 @@
 /*
  * Turns framed bytes or XML from a stream back into IBaseMessage objects. The binary path reads a
  * little-endian Int32 type id and an Int32 payload length. It checks that length against the
- * factory's per-type maximum and against the bytes left in the stream, then hands the payload to
+ * factory's per-type maximum and against the data the stream really holds, then hands the payload to
  * the IMessageFactory to build the message. The XML path gets the cached XmlSerializer for the
  * type id from SOLRINEXXmlSerializer and reads the stream with an XmlReader. The three protected
  * virtual getters are the only places that use the factory, so a subclass can replace them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +19,9 @@
 {
     public class MessageDeserializer
     {
+        // Payloads from a stream that cannot seek are collected in pieces of at most this many bytes.
+        const Int32 c_PayloadChunkSize = 8192;
+
         readonly IMessageFactory m_MessageFactory;
 
         /// <summary>
@@ -57,6 +61,33 @@
             return baseMsg;
         }
 
+        /// <summary>
+        /// Reads lenData payload bytes, however many reads that takes. The result is shorter than
+        /// lenData only when the stream ends first.
+        /// </summary>
+        static byte[] ReadPayload(BinaryReader read, Int32 lenData)
+        {
+            if (read.BaseStream.CanSeek)
+            {
+                return read.ReadBytes(lenData);
+            }
+
+            using (MemoryStream payload = new MemoryStream())
+            {
+                while (payload.Length < lenData)
+                {
+                    byte[] chunk = read.ReadBytes((Int32)Math.Min(c_PayloadChunkSize, lenData - payload.Length));
+
+                    // An empty chunk means that the stream has ended.
+                    if (chunk.Length == 0) break;
+
+                    payload.Write(chunk, 0, chunk.Length);
+                }
+
+                return payload.ToArray();
+            }
+        }
+
         public MessageDeserializer(IMessageFactory factory)
         {
             if (factory == null) throw new ArgumentNullException("factory");
@@ -77,7 +108,7 @@
         /// Gets the message.
         /// </summary>
         /// <param name="iMsgTypeId">The i MSG type id.</param>
-        /// <param name="buffer">The buffer.</param>
+        /// <param name="buffer">The complete payload of one frame.</param>
         /// <returns></returns>
         virtual protected IBaseMessage GetMessage(Int32 iMsgTypeId, byte[] buffer)
         {
@@ -85,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets the message max size.
+        /// Gets the message max size, or -1 for no limit. On a stream that cannot seek, this is the
+        /// only upper limit known before the payload is read.
         /// </summary>
         /// <param name="iMsgTypeId">The i MSG type id.</param>
         /// <returns></returns>
@@ -105,7 +137,7 @@
         }
 
         /// <summary>
-        /// Deserializes the specified stream.
+        /// Deserializes one binary frame from the specified stream and closes the stream.
         /// </summary>
         /// <param name="stream">The data stream.</param>
         /// <returns>Deserialized Message.</returns>
@@ -114,47 +146,86 @@
             if (stream == null || !stream.CanRead)
                 throw new ArgumentException("Null or unreadable stream.", "stream");
 
-            IBaseMessage baseMsg = null;
-
             // Disposing the BinaryReader also closes the caller's stream.
             using (BinaryReader read = new BinaryReader(stream))
             {
                 // The frame is read from the stream's current position.
-                Int32 msgTypeId = read.ReadInt32();
-
-                Int32 msgMaxSize = GetMessageMaxSize(msgTypeId);
-                Int32 lenData = read.ReadInt32();
-
-                byte[] buf;
-
-                // A maximum of -1 means no limit. With a maximum of 1024 and a header length of
-                // 2000, up to 1024 payload bytes are read and attached to the exception.
-                if (msgMaxSize != -1 && lenData > msgMaxSize)
-                {
-                    buf = new byte[msgMaxSize];
-                    stream.Read(buf, 0, msgMaxSize);
-                    throw new SOLRINEXProtocolException(string.Format("Invalid Message[{0}]: '{1}'. Length {2} exceeds maximum length {3}.", msgTypeId, GetMessageTypeName(msgTypeId), lenData, msgMaxSize), buf);
-                }
-
-                // Rejects negative lengths and lengths beyond the unread bytes, so with 10 bytes
-                // left a length of 12 throws; Length and Position need a seekable stream.
-                if (lenData < 0 || lenData > stream.Length - stream.Position)
-                {
-                    throw new SOLRINEXProtocolException(string.Format("Invalid Message[{0}]: '{1}'. Length {2} does not match the available data.", msgTypeId, GetMessageTypeName(msgTypeId), lenData), (byte[])null);
-                }
-
-                buf = new byte[lenData];
-
-                // A zero length passes an empty array to the factory.
-                if (lenData > 0)
-                {
-                    stream.Read(buf, 0, lenData);
-                }
-
-                baseMsg = GetMessage(msgTypeId, buf);
-            }
-
-            return baseMsg;
+                return ReadFrame(read, read.ReadInt32());
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the binary frames that follow each other in the stream until it ends. Each
+        /// frame is read only when the caller asks for it, and the stream is left open.
+        /// </summary>
+        /// <param name="stream">The data stream.</param>
+        /// <returns>Deserialized Messages in stream order.</returns>
+        public IEnumerable<IBaseMessage> DeserializeAll(Stream stream)
+        {
+            // Checked here and not in the iterator, which would not run before the first MoveNext.
+            if (stream == null || !stream.CanRead)
+                throw new ArgumentException("Null or unreadable stream.", "stream");
+
+            return ReadFrames(stream);
+        }
+
+        IEnumerable<IBaseMessage> ReadFrames(Stream stream)
+        {
+            // Not disposed, because that would close the caller's stream.
+            BinaryReader read = new BinaryReader(stream);
+
+            while (true)
+            {
+                byte[] bufTypeId = read.ReadBytes(sizeof(Int32));
+
+                // No data in front of the next frame is the regular end.
+                if (bufTypeId.Length == 0) yield break;
+
+                if (bufTypeId.Length < sizeof(Int32))
+                    throw new EndOfStreamException("The stream ended inside a message type id.");
+
+                Int32 msgTypeId = bufTypeId[0] | (bufTypeId[1] << 8) | (bufTypeId[2] << 16) | (bufTypeId[3] << 24);
+
+                yield return ReadFrame(read, msgTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of a frame whose type id has already been read and builds its message.
+        /// </summary>
+        IBaseMessage ReadFrame(BinaryReader read, Int32 msgTypeId)
+        {
+            Stream stream = read.BaseStream;
+            Int32 msgMaxSize = GetMessageMaxSize(msgTypeId);
+            Int32 lenData = read.ReadInt32();
+
+            byte[] buf = null;
+
+            // A maximum of -1 means no limit. With a maximum of 1024 and a header length of
+            // 2000, up to 1024 payload bytes are read and attached to the exception.
+            if (msgMaxSize != -1 && lenData > msgMaxSize)
+            {
+                buf = new byte[msgMaxSize];
+                ReadPayload(read, msgMaxSize).CopyTo(buf, 0);
+                throw new SOLRINEXProtocolException(string.Format("Invalid Message[{0}]: '{1}'. Length {2} exceeds maximum length {3}.", msgTypeId, GetMessageTypeName(msgTypeId), lenData, msgMaxSize), buf);
+            }
+
+            // A seekable stream is checked before the payload is read. Any other stream shows
+            // only by ending early that the length was wrong.
+            if (lenData >= 0 && (!stream.CanSeek || lenData <= stream.Length - stream.Position))
+            {
+                buf = ReadPayload(read, lenData);
+            }
+
+            // Rejects negative lengths and lengths beyond the data, so with 10 bytes left a
+            // length of 12 throws.
+            if (buf == null || buf.Length < lenData)
+            {
+                throw new SOLRINEXProtocolException(string.Format("Invalid Message[{0}]: '{1}'. Length {2} does not match the available data.", msgTypeId, GetMessageTypeName(msgTypeId), lenData), (byte[])null);
+            }
+
+            // A zero length passes an empty array to the factory.
+            return GetMessage(msgTypeId, buf);
         }
 
 
@@ -170,7 +241,7 @@
 
                 case MessageSerialazationType.Binary:
                     // The binary path takes its type id from the stream header, so iMsgTypeId is
-                    // not used here.
+                    // not used here. Only one frame is read; DeserializeAll reads a sequence.
                     baseMsg = Deserialize(stream);
                     break;
 
